The upper threshold can be larger than the region width, but the drawn upper limit is capped at that width. The OK/NG check and the graph use the raw value, so the overlay and the verdict can disagree.

This happens right after Validate gives a fresh region width 80 while the upper threshold is still 200. It also happens when the region is narrowed with the mouse wheel, or when an upper-threshold step pulls the upper value under the lower one.

The thresholds should always stay ordered and within the region width. Callers should also be able to tidy a loaded configuration the same way.

ROIConfig keeps a measurement rectangle, Region, and a pair of thresholds. The header comment promises that the Add helpers keep the thresholds ordered and capped by the region width. Only AddUpperThreshold actually applies the width cap, and only at the moment the upper threshold itself is changed. Nothing else checks it.

Validate is the clearest case. It replaces null members. When the Detector is missing it sets Region.Width to 80, but it leaves ThresholdUpper at its default of 200. A freshly validated config therefore starts with an upper threshold 120 above the width.

MaxRangeRect hides this in the drawing. Its third argument is Math.Min(ThresholdUpper, Region.Width) / 2, so with 200 and 80 the upper-limit rectangle uses 40, as its own doc comment says. The comparison does not hide it. The configurator judges each sealer with Length >= ThresholdLower and Length <= ThresholdUpper, and it plots ThresholdUpper on the graph. Those two places still use 200. The operator sees a limit at the region edge while the verdict uses a limit far outside it.

AddROIWidth causes the same mismatch in normal use. It adds the delta to Region.Width and raises the result to MinRegionWidth, and does nothing more.

Take width 80 with upper 80 and lower 10, and one wheel step of -5. The result is width 75 and upper 80. Repeat the step and the gap grows. Narrowing the region never pulls the upper threshold along.

AddUpperThreshold has a smaller flaw. It first raises the upper threshold to the lower one if needed, then caps it at the width. Its comment says the width cap deliberately wins. When the cap applies, though, the lower threshold is left above the upper one.

Take width 50 with lower 70 and upper 80, and a step of +5. Today that gives upper 85, which passes the lower check and is then capped to 50. The lower threshold stays at 70. With lower above upper, no length can satisfy the OK test.

That state is easy to reach through a narrowed region or a loaded configuration. AddLowerThreshold cannot repair it either. It clamps the lower threshold into the range from MinThreshold to ThresholdUpper, so it only forces the lower value down to the upper one, and the upper value stays wherever the last step left it.

The cause is that the threshold rules are spread over two helpers and tied to which value was just changed. They are not treated as a single rule about the whole config.

I want one public routine that applies the threshold invariants together. It caps ThresholdUpper at Region.Width when a Region exists. It raises ThresholdLower to MinThreshold. It lowers ThresholdLower to ThresholdUpper if it is above it. The lower clamp mirrors AddLowerThreshold exactly, in the same order, so the lower side behaves as users already know. The width cap comes first, which keeps the existing rule that the width cap takes precedence.

Then I call this routine in three places: at the end of Validate, after the width clamp in AddROIWidth, and in place of the bare width cap in AddUpperThreshold. Making it public lets code that loads a config from JSON tidy it without running the rest of Validate. That part is optional for callers, because Validate already calls it.

I considered capping inside MinRangeRect and the comparison instead, so the stored value could stay loose. That would leave ThresholdUpper saying one thing while everything else uses another. It would also push the fix into the configurator, which is outside this class.

I also considered doing the cap only in Validate. That would miss the wheel-driven width changes, which are the common path. Keeping the stored numbers correct in one place is simpler and also fixes the graph.

The routine guards against a null Region by skipping only the width cap, so the threshold ordering is still applied. The Add helpers still assume Region is set, as the header comment already says. I leave that alone, because the null handling belongs to Validate.

I do not add a floor to the upper threshold. If a loaded width is below MinThreshold, the width cap would fight a floor. The lower threshold would then follow the upper one below MinThreshold. Widths under 20 cannot come from the Add helpers, so this only matters for hand-edited data, and keeping the order is the more useful outcome there.

Several results change in ways a caller can see. After Validate on a brand-new config, ThresholdUpper is 80 rather than 200, while ThresholdLower stays 10. The Validate doc comment says only null members are replaced, which is now incomplete, so I reword it. I also mention the clamp in the header comment.

A loaded config whose Detector exists keeps its width. Its upper threshold is capped to that width, and its lower threshold is lifted to 5 if it was stored below that.

In AddROIWidth, width 80 with upper 80 and a delta of -5 now gives width 75 and upper 75. Width 80 with upper 200 and lower 10, stepped by -5, gives width 75, upper 75 and lower 10.

In AddUpperThreshold, width 50 with lower 70 and upper 80, stepped by +5, now gives upper 50 and lower 50 instead of the unordered 50 and 70. There is one more small difference. A lower threshold stored below 5 is now lifted to 5 by an upper-threshold step, because the shared routine applies the floor. AddLowerThreshold would do the same on its next step anyway.

AddVizROIWidth and AddLength are untouched. AddLowerThreshold keeps its inline clamp: it only moves the lower value, and its existing checks already keep that value inside [MinThreshold, ThresholdUpper].

MaxRangeRect's formula and doc example stay correct. The Math.Min there becomes redundant in practice but is harmless, and it still protects configs whose values were never clamped.

Tests should pin down several cases. After Validate on a new ROIConfig, Region.Width is 80, ThresholdUpper is 80 and ThresholdLower is 10. Narrowing a region below the current upper threshold drags the upper threshold down to the new width. When the width has already been clamped to MinRegionWidth, the thresholds end at 20 at most.

They should also cover the upper-step case where the width cap falls under the lower threshold, so that both end equal. A config with a null Region should only have its ordering and floor applied, without an exception. The existing checks that widths stop at MinRegionWidth and MinVizRegionWidth must still pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Holds one inspection region's settings: a measurement rectangle (Region), a second rectangle
  * (VizRegion), a detector, and a lower/upper threshold pair. Validate replaces any missing object
- * with a default. It should run before the Add helpers, which use Region and VizRegion without
- * null checks. Those helpers shift a width, threshold or length by a delta, then clamp the result
- * so widths stay above fixed minimums and the thresholds stay ordered and capped by the region
- * width.
+ * with a default and then brings the thresholds into range. It should run before the Add helpers,
+ * which use Region and VizRegion without null checks. Those helpers shift a width, threshold or
+ * length by a delta, then clamp the result so widths stay above fixed minimums and the thresholds
+ * stay ordered and capped by the region width, also when the region width itself shrinks.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Only null members are replaced, and Region.Width is reset to 80 only when the Detector
-        /// was missing.
+        /// was missing. Afterwards the thresholds are clamped to the (possibly new) region width,
+        /// so a brand-new config ends with ThresholdUpper 80 instead of 200.
         /// </summary>
         public void Validate()
         {
@@ -100,6 +101,25 @@
 
                 Region.Width = 80;
             }
+
+            ClampThresholds();
+        }
+
+        /// <summary>
+        /// Brings the thresholds back into range: ThresholdUpper is capped at Region.Width (when a
+        /// Region exists), and ThresholdLower is kept between MinThreshold and ThresholdUpper. The
+        /// width cap wins, and the lower threshold follows the upper one down; for example, width 50
+        /// with lower 70 and upper 80 gives upper 50 and lower 50.
+        /// </summary>
+        public void ClampThresholds()
+        {
+            if (Region != null && ThresholdUpper > Region.Width)
+                ThresholdUpper = Region.Width;
+
+            if (ThresholdLower < MinThreshold)
+                ThresholdLower = MinThreshold;
+            if (ThresholdLower > ThresholdUpper)
+                ThresholdLower = ThresholdUpper;
         }
 
         public void AddVizROIWidth(int delta)
@@ -110,13 +130,17 @@
         }
 
         /// <summary>
-        /// For example, width 22 with delta -5 gives 17, which is then raised to 20.
+        /// For example, width 22 with delta -5 gives 17, which is then raised to 20. Thresholds
+        /// above the new width are pulled down to it; for example, width 80 and upper 80 with
+        /// delta -5 gives width 75 and upper 75.
         /// </summary>
         public void AddROIWidth(int delta)
         {
             Region.Width += delta;
 
             Region.Width = Math.Max(MinRegionWidth, Region.Width);
+
+            ClampThresholds();
         }
 
         /// <summary>
@@ -140,9 +164,9 @@
             if (ThresholdUpper < ThresholdLower)
                 ThresholdUpper = ThresholdLower;
             // The region-width cap is checked last, so it takes precedence over keeping the upper
-            // threshold at or above the lower one.
-            if (ThresholdUpper > Region.Width)
-                ThresholdUpper = Region.Width;
+            // threshold at or above the lower one; when it pulls the upper threshold under the
+            // lower one, the lower threshold follows it down so the pair stays ordered.
+            ClampThresholds();
         }
 
         public void AddLength(int delta)
